The wing activity panel shows a player exactly one VIP wing: the next one for their career above their current level, or the last one if none is higher. Players cannot look at the career's other VIP wings from here, so someone deciding how far to go sees only one step. Let the player move back and forth through all VIP wings of their career, with picture, name and VIP requirement following along and an indication of where they are. The panel should still open on the same wing as today, the main button should behave as it does now, and layouts without the browsing controls should keep working.

The panel picks one wing per refresh and throws the rest away. The loop in OnUpdatePanel remembers the latest matching entry in perfessGfgNew, and as soon as it meets an entry whose vipLvRequire is above CurrentVipLv it stores that entry in gfgNew and breaks. Everything after that works on the single gfgNew: picture, name and description. Nothing holds on to the other candidates, so there is nothing to browse through, and the break means that later entries are never even looked at.

The example in the loop's own comment shows the gap. With requirements 3, 6 and 9 and a VIP 5 player, the loop stops at 6 and the panel reads VIP 6. The wing at 9 is never reached, and the one at 3 is overwritten in perfessGfgNew. A VIP 10 player finds no higher entry, falls back to perfessGfgNew and sees only 9. In both cases two of the three wings exist in the configuration and have no way onto the panel.

So the first need is for the loop to run to the end and collect each matching entry in a list, careerWings. The choice of the opening wing must survive that. Dropping the break alone would be wrong, because every later entry above the level would overwrite gfgNew, and the VIP 5 player would open on 9 instead of 6. The condition therefore also checks that gfgNew is still null, which keeps the first hit. Letting perfessGfgNew run on to the last entry does no harm, since it is only used when gfgNew stays null, and in that case the present loop has no break either and ends on the same entry.

The second need is a way to draw a wing that is independent of how it was chosen. The display statements sit in the middle of OnUpdatePanel, between the choice and the button logic. I make them the body of ShowWing, which takes the entry to draw, and the refresh calls it with the opening wing while a step calls it with a neighbour. Keeping the parameter name gfgNew leaves the picture, name and description statements exactly as they are, so a browsed wing is worded just like the advertised one. The sentence still reads correctly for a wing at or below the player's level, because it states the level that activates the wing and says nothing about the player's own.

The main button goes into its own method, RefreshActionButton, called once per refresh after ShowWing. It depends on whether any wing has status 1, not on which wing is on display, so there is no reason to run it again on each step. I considered tying the button to the wing being viewed, but that changes what the button means and nobody browsing needs it. Whatever label and action it has after a refresh stay in place while the player steps through the wings.

For the position I keep an index, shownIndex, found with IndexOf on the entry just drawn. Passing the index into ShowWing instead would save that lookup, but the refresh works with the entry itself, and a career without any VIP wing would then fail on a list index of minus one. With the entry as parameter, the existing requirement of at least one entry fails in the same spot as before, on the null gfgNew, before the button is touched. The list is only a handful of entries long, so the lookup costs nothing worth mentioning.

Stepping stops at both ends instead of wrapping round. The wings form a ladder of VIP levels, and jumping from the highest back to the lowest would blur that. The arrow that has nowhere to go is hidden, so a career with a single VIP wing shows no arrows at all. StepWing still checks its range, because an arrow could be clicked before the first refresh has filled the list, and in that state the click should simply do nothing.

Following the VIP 5 player through the new lines: careerWings holds 3, 6 and 9, gfgNew is the entry at 6, shownIndex is 1, the page label reads 2/3 and both arrows are visible. One step forward draws the entry at 9, the label reads 3/3 and the forward arrow disappears. The VIP 10 player opens on 9 with 3/3 and can step back to 6 and 3. A player below level 3 opens on the first wing with 1/3 and only the forward arrow.

The new controls are public fields, like the other widgets of this panel, so they have to be assigned in the prefab. Until that happens they are null, and an unconditional access would break a panel that works today. Each of the three is therefore optional on its own: without arrows there is no stepping, and without the label there is no page text. A prefab that assigns none of them shows the same wing, text and button as now. The prefab work is separate and still has to be done before players see any of this.

The arrows are bound once in Awake through the same Pool.GetComponent call that the class uses for its main button. Their action never changes, unlike that of the main button, so there is no need to rebind them on each refresh. Awake is also where btnText is resolved, and its comment already says that it runs before the first refresh.

Every refresh clears careerWings and returns to the advertised wing. Without the clear, a second refresh would append the same entries again and the page count would double. Returning to the advertised wing is deliberate, since a refresh probably means that the panel was opened or that the player's data changed, and the next wing may then be a different one. Should refreshes turn out to arrive often while the panel is open, keeping the browsed position would be worth another look. Quick stepping also calls SetAsset several times in a row, so it still has to be checked that the loader ends on the last picture requested.

A test should pin the opening wing first: with 3, 6 and 9, level 5 gives 6, level 6 gives 9 and level 10 gives 9. Beyond that it should cover stepping to both ends, the arrow visibility and page text there, an unchanged page count after two refreshes in a row, and a panel with none of the new controls assigned. It should also confirm that the main button's label stays put while stepping.

@@ -1,7 +1,8 @@
 /*
- * Advertises the next VIP wing for the player's career, and sets the button to open either the
- * wing panel or the recharge panel.
+ * Advertises the next VIP wing for the player's career, lets the player browse that career's other
+ * VIP wings, and sets the button to open either the wing panel or the recharge panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Config;
@@ -14,6 +15,13 @@
 	private UILabel btnText;
 	public UITexture wingPic;
 	public UILabel wingName;
+	// Optional browsing controls; a prefab that leaves them unassigned shows the advertised wing only.
+	public UIButton prevBtn;
+	public UIButton nextBtn;
+	public UILabel pageText;
+	// VIP wings of the player's career, in config order.
+	private readonly List<Wingcfgnew> careerWings = new List<Wingcfgnew> ();
+	private int shownIndex;
 	private TextureAssetLoader picLoader;
 
 	private TextureAssetLoader PicAssetLoader
@@ -49,12 +57,15 @@
 	void Awake()
 	{
 		btnText = btn.GetComponentInChildren<UILabel> ();
+		BindStepButton (prevBtn, -1);
+		BindStepButton (nextBtn, 1);
 	}
 
 	protected override void OnUpdatePanel ()
 	{
 		Wingcfgnew gfgNew = null;
 		Wingcfgnew perfessGfgNew = null;
+		careerWings.Clear ();
 
 		for (int i = 0; i < WingManager.instance.GetWingcfgNewList().Count;i++ )
 		{
@@ -70,15 +81,15 @@
 				continue;
 			}
 			
-			// Keeps the last matching entry as a fallback and stops at the first one whose VIP
-			// requirement exceeds the current level; with requirements 3, 6 and 9, VIP 5 picks 6
-			// and VIP 10 picks 9.
+			// Collects every matching entry for browsing. The panel opens on the first one whose VIP
+			// requirement exceeds the current level, with the last one as a fallback; with
+			// requirements 3, 6 and 9, VIP 5 picks 6 and VIP 10 picks 9.
+			careerWings.Add (gfgNewTemp);
 			perfessGfgNew = gfgNewTemp;
 			
-			if (gfgNewTemp.vipLvRequire > CurrentVipLv)
+			if (gfgNew == null && gfgNewTemp.vipLvRequire > CurrentVipLv)
 			{
 				gfgNew = gfgNewTemp;
-				break;
 			}
 		}
 		
@@ -89,10 +100,68 @@
 
 		// Needs at least one entry for the career with a non-zero requirement, otherwise gfgNew is
 		// null here.
+		ShowWing (gfgNew);
+		RefreshActionButton ();
+	}
+
+	/// <summary>
+	/// Draws one entry of careerWings and makes it the current browsing position.
+	/// </summary>
+	private void ShowWing (Wingcfgnew gfgNew)
+	{
 		PicAssetLoader.SetAsset (gfgNew.panelResourceId);
 		wingName.text ="[b]" +  gfgNew.name +"[-]";
 
 		desc.text = "[feffc2][fbff00]VIP " + gfgNew.vipLvRequire + "[-] 即可激活 [ff0000]" + gfgNew.name +"[-][-]";
+
+		shownIndex = careerWings.IndexOf (gfgNew);
+		RefreshBrowseControls ();
+	}
+
+	private void RefreshBrowseControls ()
+	{
+		// An arrow with nowhere to go is hidden; browsing does not wrap round.
+		if (prevBtn != null)
+		{
+			prevBtn.gameObject.SetActive (shownIndex > 0);
+		}
+		if (nextBtn != null)
+		{
+			nextBtn.gameObject.SetActive (shownIndex < careerWings.Count - 1);
+		}
+		if (pageText != null)
+		{
+			pageText.text = (shownIndex + 1) + "/" + careerWings.Count;
+		}
+	}
+
+	private void BindStepButton (UIButton stepBtn, int step)
+	{
+		if (stepBtn == null)
+		{
+			return;
+		}
+		Pool.GetComponent<UIEventListener>(stepBtn).onClick = go => {
+			StepWing (step);
+		};
+	}
+
+	private void StepWing (int step)
+	{
+		int index = shownIndex + step;
+		// Also covers a click before the first refresh, when careerWings is still empty.
+		if (index < 0 || index >= careerWings.Count)
+		{
+			return;
+		}
+		ShowWing (careerWings[index]);
+	}
+
+	/// <summary>
+	/// Sets the main button, which does not depend on the wing being browsed.
+	/// </summary>
+	private void RefreshActionButton ()
+	{
 		WingData wingData = WingManager.instance.WingDataList.Find (e => e.Info.status == 1) ; 
 
 		// Any wing with status 1 switches the button to activation through the wing panel.
